Pressing the upgrade button in the gem and soulstone combine panel can go wrong without telling the player. With no item shown, the click does nothing. An item with table id 0 or without upgrade data is also dropped silently. If the current selection is not the stack on display, the combine still goes ahead for the selection.

Only the displayed stack should ever be combined. A missing, invalid or mismatched selection should give the existing empty-selection tooltip for gems or soulstones, and an item without upgrade data the existing max-grade tooltip. Other categories stay silent.

The upgrade click starts in OnClick_UpgradeItem, which looks at itemInfo, the item the panel was last given. If it is null, the whole body is skipped. If it is a gem or a stone, the method hands over to UpgradeGem or UpgradeSoulStone, and any other kind falls through. So the first gap sits right at the entrance: an empty panel has a button that answers nothing at all.

What makes this awkward is that the right message already exists. Both UpgradeGem and UpgradeSoulStone open an empty-selection tooltip when SelectedItem is null, each with its own text id. From the button, though, those branches are reached only when itemInfo is set and SelectedItem is not. The ordinary empty case, where the panel has no item either, never gets that far, so the tooltip written for it is mostly out of reach.

The second gap comes from there being two sources of truth. The dispatch uses itemInfo, but the combine methods read UI_CharManagement.instance.SelectedItem and never compare the two. The output count comes from subInfo, which belongs to the panel. If the two drift apart, the count the player set while looking at one stack is applied to another, and the dispatch may even choose the gem path for something that is not a gem.

I know that the character management screen refreshes this popup through UpdateUpgradeCostItem with a newItem, separately from opening it. That makes the drift at least conceivable, because the panel can receive a new item without this class having any say over the selection. Whether SelectedItem always moves along with it still has to be checked. The combine methods should not depend on that either way, since a combine uses up materials and gold.

The third gap is the pair of bare returns. In UpgradeGem a table_id of 0 returns without a word, and so does a null result from GetData. UpgradeSoulStone has the same two returns in a different order. From the player's side these look exactly like a broken button, while the neighbouring check on upgrade_id does explain itself with the max-grade text.

For the empty panel I choose the message from pageType inside OnClick_UpgradeItem. With no item there is no item_kind to go by, and the page category is the only thing that says whether gems or soulstones are wanted. Simply calling UpgradeGem on a gem page would be shorter, but it would push an empty panel into code meant for a real candidate. Deciding at the entrance keeps the meaning plain: nothing is shown, so nothing can be combined.

For the opening checks I put one private method, TryGetCombineTarget, in front of both combine methods. It takes the text id for the empty case and gives back the selected item and its upgrade data only when a combine can start from them. I could repeat the new comparison in both places, but the two lists of opening checks already differ in order, and a rule about which stack is used up should not have two copies that can drift further.

The comparison is on unique_id rather than on object identity. The stock count is already looked up by unique_id, so that is the value that names a stack here. A refreshed item may well be a new object describing the same stack, and comparing references would then refuse a perfectly good combine. Comparing table_id would be too loose, because two separate stacks could share it while the stock is counted for only one of them.

On a mismatch I refuse instead of silently switching to itemInfo. Using the displayed item would be tempting, since the count belongs to it, but then the request would concern something that is not the current selection. This class has no way to tell which of the two the player means. Refusing costs one more tap on the item; guessing wrong costs materials. The empty-selection text fits, because there is no usable selection for what is on display.

Take a gem panel showing a stack with unique_id 10 while SelectedItem has unique_id 11, a valid table_id, and upgrade data whose upgrade_id is 500. Today the item passes the null check, the table_id check, the data check and the upgrade_id check, and the method goes on to count the stock of stack 11. With the new check 11 differs from 10, the tooltip for IDS_Inventory_Msg_CombineGemEmpty1 opens, and the method returns before any stock is counted.

Now take a soulstone page with itemInfo null. Today the click ends at the first condition and nothing happens. Afterwards the switch on pageType lands on STONE and opens the tooltip for IDS_Inventory_Msg_CombineStoneEmpty1. A page of some other category matches neither case and stays silent, which is deliberate: there is no text here for it, and only gem and stone kinds start a combine anyway.

The two silent returns get different answers. A table_id of 0 does not name a real item, so I count it as an empty selection. A real item with no upgrade row has nothing above it that it can become, which is the same situation as an upgrade_id of zero or less, so it shares the max-grade tooltip. The weakness is that a row missing by mistake would also read as max grade; I accept that, since adding a new text id would need localisation data beyond this class.

Soulstones see one small difference in order. At present their table_id check comes after the data and upgrade_id checks, so an item with table_id 0 could in principle reach the max-grade text first if a row for 0 existed. Now 0 is refused up front, as it already is for gems. Each method keeps its own moment for reading the count: gems before the checks, soulstones after them. Several comments also have to change, because they promise silence for a missing item or say itemInfo is not consulted.

Tests should pin the refusals first: an empty panel on the gem page, on the stone page and on another category, then a selection whose unique_id differs from the displayed one, a table_id of 0, and an item without upgrade data. Each should open the expected tooltip, or none for the other category, and send no request. The case that protects players most is the opposite one: a different ItemInfo object with the same unique_id as the displayed item must still pass and continue to the stock count.

@@ -1,9 +1,9 @@
 /*
  * Runs the panel that combines gems or soulstones into higher items. It shows or hides its child
  * group, sets category-specific texts, and shows either the selected item's details or an empty
- * placeholder beside the material info. On the upgrade click it checks the selection, the output
- * count, the stock of the stacked item and the gold, then sends a combine request. Child
- * references are looked up by fixed paths under this transform.
+ * placeholder beside the material info. On the upgrade click it checks that the selection is the
+ * item shown, the output count, the stock of the stacked item and the gold, then sends a combine
+ * request. Child references are looked up by fixed paths under this transform.
  */
 using MMO;
 using UnityEngine;
@@ -87,8 +87,9 @@
 	}
 
 	/// <summary>
-	/// itemInfo, inherited from the base class, is what OnClick_UpgradeItem later dispatches on;
-	/// null also resets the header to its default look.
+	/// itemInfo, inherited from the base class, is what OnClick_UpgradeItem later dispatches on
+	/// and what the selection must match before a combine starts; null also resets the header to
+	/// its default look.
 	/// </summary>
 	public void UpdateUpgradeCostItem(CommonClass.ItemInfo _item)
 	{
@@ -162,6 +163,31 @@
 
 	public void ClearSelect()
 	{
+	}
+
+	/// <summary>
+	/// Gives the selected item and its upgrade data only when a combine can start from them. The
+	/// selection has to be the stack the panel shows, because the output count belongs to that
+	/// stack; each refusal shows a tooltip.
+	/// </summary>
+	private bool TryGetCombineTarget(string emptyTextId, out CommonClass.ItemInfo selectedItem, out TableDataUpgradeItem data)
+	{
+		data = null;
+		selectedItem = UI_CharManagement.instance.SelectedItem;
+		if (selectedItem == null || itemInfo == null || selectedItem.table_id == 0 || selectedItem.unique_id != itemInfo.unique_id)
+		{
+			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText(emptyTextId));
+			return false;
+		}
+		data = TableManager.instance.tableDataUpgradeItem.GetData(selectedItem.table_id);
+		// No upgrade data, or an upgrade_id of zero or less, means there is no higher item, so the
+		// max-grade tooltip is shown.
+		if (data == null || data.upgrade_id <= 0)
+		{
+			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_MaxGrade"));
+			return false;
+		}
+		return true;
 	}
 
 	private void InitObjectLink()
@@ -175,20 +201,30 @@
 	}
 
 	/// <summary>
-	/// Only GEM and STONE item kinds start a combine; any other kind, or no item, does nothing.
+	/// Only GEM and STONE item kinds start a combine; any other kind does nothing. With no item
+	/// shown, the GEM and STONE pages open their empty-selection tooltip.
 	/// </summary>
 	public void OnClick_UpgradeItem()
 	{
-		if (itemInfo != null)
-		{
-			if (itemInfo.item_kind == ItemKind.GEM)
-			{
-				UpgradeGem();
-			}
-			else if (itemInfo.item_kind == ItemKind.STONE)
-			{
-				UpgradeSoulStone();
-			}
+		if (itemInfo == null)
+		{
+			switch (pageType)
+			{
+			case ItemCategory.GEM:
+				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineGemEmpty1"));
+				break;
+			case ItemCategory.STONE:
+				CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineStoneEmpty1"));
+				break;
+			}
+		}
+		else if (itemInfo.item_kind == ItemKind.GEM)
+		{
+			UpgradeGem();
+		}
+		else if (itemInfo.item_kind == ItemKind.STONE)
+		{
+			UpgradeSoulStone();
 		}
 	}
 
@@ -214,32 +250,16 @@
 	}
 
 	/// <summary>
-	/// Reads the selected item from UI_CharManagement, not the stored itemInfo; each failed check
-	/// shows a tooltip or returns silently and sends nothing.
+	/// Combines the selected item from UI_CharManagement, which has to be the stack held in
+	/// itemInfo; each failed check shows a tooltip and sends nothing.
 	/// </summary>
 	public void UpgradeGem()
 	{
-		CommonClass.ItemInfo selectedItem = UI_CharManagement.instance.SelectedItem;
+		CommonClass.ItemInfo selectedItem;
+		TableDataUpgradeItem data;
 		int makeAmount = subInfo.GetMakeAmount();
-		if (selectedItem == null)
-		{
-			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineGemEmpty1"));
-			return;
-		}
-		if (selectedItem.table_id == 0)
-		{
-			return;
-		}
-		TableDataUpgradeItem data = TableManager.instance.tableDataUpgradeItem.GetData(selectedItem.table_id);
-		if (data == null)
-		{
-			return;
-		}
-		// An upgrade_id of zero or less means there is no higher item, so the max-grade tooltip is
-		// shown.
-		if (data.upgrade_id <= 0)
-		{
-			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_MaxGrade"));
+		if (!TryGetCombineTarget("IDS_Inventory_Msg_CombineGemEmpty1", out selectedItem, out data))
+		{
 			return;
 		}
 		int itemAmount_UniqueID = GameItem.instance.GetItemAmount_UniqueID(selectedItem.unique_id);
@@ -269,32 +289,18 @@
 	}
 
 	/// <summary>
-	/// Applies the same checks and request as UpgradeGem; only the empty-selection tooltip text and
-	/// the order of the first checks differ.
+	/// Applies the same checks and request as UpgradeGem; only the empty-selection tooltip text
+	/// differs.
 	/// </summary>
 	public void UpgradeSoulStone()
 	{
-		CommonClass.ItemInfo selectedItem = UI_CharManagement.instance.SelectedItem;
-		if (selectedItem == null)
-		{
-			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_CombineStoneEmpty1"));
-			return;
-		}
-		TableDataUpgradeItem data = TableManager.instance.tableDataUpgradeItem.GetData(selectedItem.table_id);
-		if (data == null)
-		{
-			return;
-		}
-		if (data.upgrade_id <= 0)
-		{
-			CommonMethod.CreateEventOpenTooltip(CommonMethod.GetLocalText("IDS_Inventory_Msg_MaxGrade"));
+		CommonClass.ItemInfo selectedItem;
+		TableDataUpgradeItem data;
+		if (!TryGetCombineTarget("IDS_Inventory_Msg_CombineStoneEmpty1", out selectedItem, out data))
+		{
 			return;
 		}
 		int makeAmount = subInfo.GetMakeAmount();
-		if (selectedItem.table_id == 0)
-		{
-			return;
-		}
 		int itemAmount_UniqueID = GameItem.instance.GetItemAmount_UniqueID(selectedItem.unique_id);
 		if (makeAmount <= 0)
 		{
